The updater appends every run's output to the same log file beside the program and never trims it. On machines that update often, that file only ever grows. Over time it becomes hard to open and wastes disk space in the application folder. When logging is enabled, the log should stay bounded. Once it has grown past a fixed size, the next run should move it aside to a single backup file, replacing any older backup, and start a fresh log. The fresh log should note that this happened. If moving the old file fails, logging must carry on as it does today.

Today `InitializeLog` builds the path from the entry assembly's directory and the literal "_updatelog.txt". It opens a `FileStream` with `FileMode.Append` and starts the background writer. Nothing ever looks at how big that file already is. Every run adds its lines to the end, so the file grows without limit for the life of the installation. An updater that runs on each release, and writes per-file and per-process lines, accumulates a lot over the years. The file sits in the application directory, where nobody is likely to clean it up.

The smallest useful behaviour is a single-backup rotation at startup. Before the stream is opened, I check the current file's length. If it has reached the limit, I move it to "_updatelog.old.txt", deleting any previous backup first, and then open a fresh file in append mode as before. That keeps at most two files, with the newest history in the live one and the history before the cut in the backup. I place the check in `InitializeLog` because that is the only moment the file is not yet open. Once `_logStream` exists, the file cannot be renamed from under it, and the async writer owns the stream until `TerminateLog`.

I considered rotating from inside the background task when the written size crosses the limit. That would mean closing and reopening `_logWriter` in the loop that `TerminateLog` also relies on to dispose it. The shutdown ordering is delicate as it is, and I do not want to touch it. A startup check is enough, because a single updater run writes a modest number of lines. The file can exceed the limit by at most one run's output before the next run cuts it.

I also considered numbered backups or timestamped names. Those bring their own growth problem, since something still has to delete old ones. One fixed backup name keeps the total bounded with no directory scan. The two file names move into constants next to the other static state, so the path built in `InitializeLog` and the backup path cannot drift apart. The limit becomes `MaxLogFileSize`, set to 10 * 1024 * 1024, which is 10485760 bytes. It is a `const long` so the comparison with `FileInfo.Length` needs no conversion.

The rotation lives in its own `RotateLogIfNeeded(string logPath)` that returns whether it moved the file. It returns false straight away when the file does not exist or its length is below the limit. So a first run, or a run against a small log, takes exactly the path it takes today. The comparison is `info.Length < MaxLogFileSize` for staying put, which means a file of exactly 10485760 bytes is rotated. When the limit is reached, it deletes an existing backup and then calls `File.Move`. `File.Move` in the .NET Framework will not overwrite, so the delete is needed.

Failure handling matters more than the rotation itself. The file may be held open by another process, the backup may be read-only, or the directory may refuse a rename while still allowing append. Any of these must not cost us the log. So the helper catches everything, writes "Error rotating log: " plus the message to `Trace`, and returns false. `InitializeLog` then opens the existing file in append mode as before. This mirrors how `InitializeLog` already treats its own failures: a trace line and no exception. The caller in `Program` calls `InitializeLog` without any handling, so it must stay non-throwing.

After `StartAsyncLogging` has run, and only when a rotation happened, I queue one line through `WriteTrace`. It states that the previous log exceeded the limit and was moved to the backup name. Going through `WriteTrace` keeps the usual timestamp format and also sends the line to the trace listeners. Any lines queued before `InitializeLog` are already in `_logQueue` and are written ahead of it. The initialization lines that `Program` writes next follow it. The new file therefore starts with a short explanation of why earlier history is missing.

Two examples show the difference. Suppose "_updatelog.txt" is 2 MB. Today the run appends to it, and with the change `RotateLogIfNeeded` returns false, so the run appends to it just the same with no extra line. Now suppose it is 12 MB and an old backup exists. Today the run appends, leaving a file over 12 MB. With the change, the old backup is deleted and the 12 MB file becomes "_updatelog.old.txt". A new "_updatelog.txt" is created whose first queued line reads "dd/MM/yyyy HH:mm:ss - Previous log exceeded 10485760 bytes and was moved to _updatelog.old.txt.".

When `UpdateEnv.LogEnabled` is off, `InitializeLog` returns before any of this, so no file is inspected or moved. That matches the existing early return. The header comment and the summary on `InitializeLog` describe the file handling, so both gain a sentence about the size check and the single backup. Nothing else in those comments becomes false. No caller signature changes, and `WriteTrace`, `WriteException` and the other public members keep their output.

A test should cover three cases using a temporary directory. A file below the limit is left in place and appended to. A file at or above the limit ends up as the backup with a fresh live file, and any prior backup is replaced. A locked backup makes rotation fail quietly while logging still goes to the original file. A fourth check is that the rotation notice is the first line written to the fresh file when nothing was queued before initialization.

@@ -1,6 +1,8 @@
 /*
  * Logs timestamped lines to the trace listeners and, when UpdateEnv.LogEnabled is set, appends
- * them to _updatelog.txt beside the entry assembly. WriteTrace only queues lines, and a single
+ * them to _updatelog.txt beside the entry assembly. Once that file reaches a size limit,
+ * InitializeLog first moves it to _updatelog.old.txt, replacing any older backup, so the log
+ * never holds much more than two files' worth. WriteTrace only queues lines, and a single
  * background task started by InitializeLog writes them whenever an event wakes it. InitializeLog
  * must run after the log flag is parsed. TerminateLog must run before exit so queued lines are
  * written and the file is closed.
@@ -22,7 +24,9 @@
         private static StreamWriter _logWriter = null;
         /// <summary>
         /// With logging off no writer starts, and lines from WriteTrace only reach the trace
-        /// listeners and the in-memory queue.
+        /// listeners and the in-memory queue. With logging on, an existing log at or above
+        /// MaxLogFileSize is moved to the backup name before the fresh file is opened; if that
+        /// move fails, the existing file is appended to as before.
         /// </summary>
         public static void InitializeLog()
         {
@@ -30,9 +34,18 @@
 
             try
             {
-                _logStream = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "_updatelog.txt"), FileMode.Append, FileAccess.Write);
+                var logDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                var logPath = Path.Combine(logDirectory, LogFileName);
+                bool rotated = RotateLogIfNeeded(logPath);
+
+                _logStream = new FileStream(logPath, FileMode.Append, FileAccess.Write);
                 _logWriter = new StreamWriter(_logStream, Encoding.UTF8) { AutoFlush = true };
                 StartAsyncLogging();
+
+                if (rotated)
+                {
+                    WriteTrace("Previous log exceeded " + MaxLogFileSize + " bytes and was moved to " + BackupLogFileName + ".");
+                }
             }
             catch (Exception e)
             {
@@ -62,6 +75,12 @@
             _logQueue.Enqueue(line);
             _logEvent.Set();
         }
+
+        const string LogFileName = "_updatelog.txt";
+        const string BackupLogFileName = "_updatelog.old.txt";
+        // Size at which the log is moved aside at the next start. It is checked only then, so a
+        // single run may still carry the file somewhat past it.
+        const long MaxLogFileSize = 10 * 1024 * 1024;
 
         static bool _isLogging = false;
         static readonly ConcurrentQueue<string> _logQueue = new ConcurrentQueue<string>();
@@ -107,6 +126,33 @@
         }
 
         /// <summary>
+        /// Moves the log at logPath to the backup name when it has reached MaxLogFileSize,
+        /// replacing any previous backup. Returns true only if the file was moved.
+        /// </summary>
+        private static bool RotateLogIfNeeded(string logPath)
+        {
+            try
+            {
+                var info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < MaxLogFileSize) return false;
+
+                var backupPath = Path.Combine(info.DirectoryName, BackupLogFileName);
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(logPath, backupPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failed rotation must not stop logging; the current file keeps growing instead.
+                Trace.WriteLine("Error rotating log: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only the message is logged; the exception type and stack trace are not.
         /// </summary>
         public static void WriteException(Exception ex)
